The mission browser never changes its background. Every mission shows the same picture, even though each mission belongs to an environment such as a desert highway or a harbour. Each mission should show its environment's background. Scenes that leave the background unassigned must keep working as they do now.

When a mission is shown, LoadMissionValues sets MissionBaseTitle from EnvironmentTitles, indexed by the mission's missionBase. MissionBaseBackgroundImage and MissionBaseBackgrounds exist next to the title as inspector fields, but this method never touches them. Whatever sprite the image had in the scene stays there while the player browses from one environment to the next. The title changes and the art does not. That looks unfinished, and it wastes the sprites a designer has already assigned.

The natural fix follows the same path as the title. I read missionBase once and use it to pick a sprite out of MissionBaseBackgrounds. The browse buttons and LoadGameValues both go through LoadMissionValues, so this one place covers the first mission shown and every step after it. I could index MissionBaseBackgrounds by mission index the way MissionImageSprite is indexed. That would be wrong here, because the field names and the title both tie the background to the environment, not to the single mission.

The background has to stay optional. A menu can be built in code without ever assigning MissionBaseBackgroundImage or MissionBaseBackgrounds, and then both are null. Indexing unconditionally would throw inside LoadMissionValues and break Start. So I apply the sprite only when the image exists, the array exists, and missionBase is below its length. In every other case the current background stays. A negative missionBase already throws one line earlier on EnvironmentTitles, so I need no separate check for it. I also document on MissionBaseBackgrounds that it is indexed like EnvironmentTitles and may be left empty.

Two examples. Take a mission with missionBase 1 and a two-entry MissionBaseBackgrounds. Today the background image keeps its old sprite. With the change it shows MissionBaseBackgrounds[1]. Now take the same mission in a menu with no background image assigned. Today it works, and it still works afterwards with no exception and no other change. A test should pin both cases. It should also check that browsing from a missionBase 0 mission to a missionBase 1 mission swaps the sprite, and that a missionBase beyond the array leaves the previous sprite in place.

@@ -50,6 +50,11 @@
 
 	public Image MissionBaseBackgroundImage;
 
+	/// <summary>
+	/// One sprite per entry in EnvironmentTitles, chosen by a mission's missionBase when the mission
+	/// is shown. Both this and MissionBaseBackgroundImage may be left empty; the background then
+	/// stays as it is.
+	/// </summary>
 	public Sprite[] MissionBaseBackgrounds;
 
 	public Image MissionImage;
@@ -292,6 +297,13 @@
 	{
 		currentMissionInView = missionIndexToLoad;
 		MissionBaseTitle.text = EnvironmentTitles[Missions[missionIndexToLoad].missionBase];
+		// The environment background follows missionBase like the title. Without an image, or
+		// without a sprite for that environment, the current background stays.
+		int missionBase = Missions[missionIndexToLoad].missionBase;
+		if (MissionBaseBackgroundImage != null && MissionBaseBackgrounds != null && missionBase < MissionBaseBackgrounds.Length)
+		{
+			MissionBaseBackgroundImage.sprite = MissionBaseBackgrounds[missionBase];
+		}
 		// The counter is one-based; for example, index 4 of 10 missions reads 5/10.
 		MissionNumbersText.text = (missionIndexToLoad + 1).ToString() + "/" + Missions.Length;
 		MissionTitleText.text = Missions[missionIndexToLoad].MissionSummary;
